The issue-day limit on a reimbursement line is always counted up to the day the check runs. If a line was submitted in time but is validated again later, for example after being sent back for a correction, it can fail only because days have passed since. Let the caller supply an optional base date under the key "LimitBaseDate" in hasLineInfo, as a DateTime. The course date and every session date should then be measured against that day instead of today. If the entry is missing, or holds anything other than a DateTime, today applies as it does now.

The day limit answers the question of whether a claim came in soon enough after the course, but the code measures something slightly different. It takes DateTime.Now, formats it with strDateFmt_YMd, converts it back and uses that as the end of the interval. The course-date branch does this through objRYYMD, and the session loop does it again inside its own subtraction. Nothing in hasLineInfo can influence either one, so the verdict on a line depends on the day the validation happens to run.

That matters whenever a line is validated more than once. Take a limit of 3, a session on 1 March 2024 and a claim submitted on 3 March. On the first pass the session loop gets 2 days, and 2 > 3 is false, so that date is accepted. If the same line is checked again on 8 March, the loop gets 7 days, 7 > 3 is true, and the date is refused although the claimant was on time. With a base date of 3 March the second pass also gives 2 days and the date is accepted.

The base date must not turn into a way around the limit. If that claim had first been submitted on 6 March, the interval to the base date is 5 days and the session still fails. A base date exactly 3 days after the session gives 3, which is not greater than 3, so the boundary stays where it is. I leave the comparison itself alone and change only the day the interval ends on.

I pass the date through hasLineInfo because the method's summary already says that every input travels that way. A new parameter would break the existing call, which passes a view and the dictionary and acts on a false result. The key needs a name that callers can share, so I put a public constant on the class, strLimitBaseDate, with the value "LimitBaseDate". The other keys come from DBField, but this option belongs to this one check and can sit beside it.

Reading the entry goes into a small helper, GetLimitBaseDate, which starts from DateTime.Now and replaces it only when the stored value is a DateTime. HybridDictionary returns null for an absent key, and neither null nor DBNull is a DateTime, so callers that know nothing of the option keep counting to today. I considered running any value through ValueConverter.Date, but I don't know what it does with text it can't read. If it gave back a very early date, every interval would go negative and the limit would silently stop working. Falling back to today keeps the ordinary rule in force, and the constant's comment says so, because a caller passing a string would otherwise be puzzled.

The helper sends the chosen date through the same strDateFmt_YMd round trip that both places apply to today's date. That matters for a supplied value, since a submission time of 16:30 would otherwise probably add a fraction of a day and push an interval of exactly 3 over the limit. I call it once, before the course-date branch, and keep the name objRYYMD so that the course-date code below can go on using it. The session loop then reads the same variable, so both checks are certain to share one base, even when the clock passes midnight between them.

A session dated after the base date gives a negative interval and passes this check, just as a session in the future does today. A base date later than today is taken as given and makes the limit stricter. I don't clamp it, because choosing the right day is the caller's business. The loop comment that says "against today" stops being accurate, so it has to change, and the summary should mention the new optional input.

A test should pin down the two-pass example with and without the entry, the exact boundary with a base date that carries a time of day, and a late submission that still fails. It should also store DBNull and a string under the key and expect the same result as with no entry. The course date and the session dates each need a case of their own, since they are separate checks. Callers that recheck lines still have to fill the entry, probably from a stored submission date, before users notice any difference.

@@ -18,9 +18,16 @@
     public partial class Reimbursement
     {
         /// <summary>
+        /// Optional key in hasLineInfo for the day up to which the issue-day limit is counted,
+        /// such as the day the line was first submitted. The value must be a DateTime; when it is
+        /// missing or of any other type, the limit is counted up to today.
+        /// </summary>
+        public const string strLimitBaseDate = "LimitBaseDate";
+
+        /// <summary>
         /// The DataView argument is not read. Every input and the output message go through
         /// hasLineInfo, which supplies the course code, quoted course date, flags, day limit and
-        /// course table.
+        /// course table, and optionally the base date of the day limit under strLimitBaseDate.
         /// </summary>
         private static bool ValidateInputFinancialStatement(DataView rwViewInfo, HybridDictionary hasLineInfo)
         {
@@ -56,10 +63,11 @@
                     DateTime objDate;
                     TimeSpan ts;
                     double elapsedDays;
+                    // Read once, so that the course date and all session dates are measured
+                    // against the same day.
+                    DateTime objRYYMD = GetLimitBaseDate(hasLineInfo);
                     if (objDT != null && objDT.Rows.Count > 0)
                     {
-                        objDate = ValueConverter.Date(DateTime.Now);
-                        DateTime objRYYMD = ValueConverter.Date(objDate.ToString(DBField.strDateFmt_YMd));
                         DateTime objIYYMD = ValueConverter.Date(ValueConverter.Str(hasLineInfo[DBField.strCourse_Date]).Trim('\''));
                         // Both dates go through the same format round trip before subtracting.
                         // Example: with a limit of 3, a course date five days back gives 5 > 3 and
@@ -75,7 +83,7 @@
                     DataTable objDTCourse = (DataTable)hasLineInfo[DBField.strCourseTable];
                     if (objDTCourse != null && objDTCourse.Rows.Count > 0)
                     {
-                        // Each session date is held to the same limit against today, and the first
+                        // Each session date is held to the same limit and base date, and the first
                         // one over it fails the line.
                         for (int i = 0; i < objDTCourse.Rows.Count; i++)
                         {
@@ -85,7 +93,7 @@
                                 continue;
                             }
                             objDate = ValueConverter.Date(objDTCourse.Rows[i][DBField.strImplDate]);
-                            ts = ValueConverter.Date(DateTime.Now.ToString(DBField.strDateFmt_YMd)) - ValueConverter.Date(objDate.ToString(DBField.strDateFmt_YMd));
+                            ts = objRYYMD - ValueConverter.Date(objDate.ToString(DBField.strDateFmt_YMd));
                             elapsedDays = ts.TotalDays;
                             if (elapsedDays > ValueConverter.Flt(hasLineInfo[DBField.strIssueDayLimit]))
                             {
@@ -166,5 +174,23 @@
             // blnResult is not changed above, so reaching here means every enabled check passed.
             return blnResult;
         }
+
+        /// <summary>
+        /// Returns the day up to which the issue-day limit is counted: the DateTime stored under
+        /// strLimitBaseDate, or today when there is none.
+        /// </summary>
+        private static DateTime GetLimitBaseDate(HybridDictionary hasLineInfo)
+        {
+            DateTime objBaseDate = DateTime.Now;
+            object objSupplied = hasLineInfo[strLimitBaseDate];
+            // Null, DBNull and text are not converted, so a value that cannot be read as a date
+            // never loosens the limit.
+            if (objSupplied is DateTime)
+            {
+                objBaseDate = (DateTime)objSupplied;
+            }
+            // The format round trip drops the time of day, as for the dates it is compared with.
+            return ValueConverter.Date(objBaseDate.ToString(DBField.strDateFmt_YMd));
+        }
     }
 }
